The NFS-e importer only understands a document whose root is Nfse, or CompNfse with Nfse directly under it. NFS-e XML often arrives still wrapped in a webservice reply: ListaNfse/CompNfse inside a GerarNfseResposta or ConsultarNfseResposta, a SOAP body, or a reply whose XML is escaped as text inside an element. Those records are never imported. They stay pending and are read again on every run. The conversion should find the note inside such envelopes. It must still refuse a document that holds more than one note, because one pending record maps to a single NFS-e.

Today NfseSemNamespace strips a leading BOM, parses the text with XDocument.Parse and looks only at the root element. If the root's local name is Nfse, the root is used. If it is CompNfse, the first direct child named Nfse is used. In any other case nfse stays null and the method returns null. Importa_LordeVio_NFse only calls Insere_NFSe when Xml != null. A null result means nothing reaches LORDEVIO_NFSE, so the final UPDATE never flags the record and it stays at STATUS = 0 indefinitely. The whole XML text is fetched and parsed again on every run, and the note it carries is never imported.

The root test is the cause. Plenty of ABRASF-style XML arrives as a webservice reply rather than as a bare CompNfse. A GerarNfseResposta or ConsultarNfseResposta wraps ListaNfse/CompNfse/Nfse a level or two down. A SOAP Envelope/Body puts the response element inside. Many services also return the reply XML as escaped text inside a single element, such as an outputXML or return element, or a root string element. In that last case there are no elements to walk at all until the text itself is parsed.

I want to keep the two current branches exactly as they are, so every document accepted today gives the same Nfse. The envelope search is only a fallback when the root is neither Nfse nor CompNfse. I move the lookup into a recursive helper, LocalizaNfse(raiz, profundidade). It starts with the same two checks, so it can be reused on XML found inside escaped text: an inner document whose root is CompNfse or Nfse is handled by the same rules as a top-level one. NfseSemNamespace then becomes a parse, one call and the existing RemoveNamespace conversion.

For the envelope case I collect every descendant whose local name is Nfse and whose parent's local name is CompNfse. Requiring the CompNfse parent keeps the search to the ABRASF composition. Any Nfse-named element in some other position does not count. A descendant always has a parent, so the parent check needs no null guard. I also considered searching for any Nfse anywhere in the tree, or taking the first match. I reject both: the first ignores the shape the current code already relies on, and the second silently picks one note out of a list.

That list case matters. The UPDATE matches LORDEVIO_NFSE.ID to LORDEVIO_XML.ID, and Insere_NFSe gets a single Id, so one pending record can carry only one note. If the envelope holds two or more CompNfse/Nfse, the helper returns null, and the record behaves exactly as an unreadable one does today: it stays at STATUS = 0. I would rather leave it pending than import an arbitrary note under the record's ID.

When the tree has no CompNfse/Nfse at all, the helper looks at escaped XML. It walks DescendantsAndSelf and keeps only elements without child elements. That includes the root itself, which matters for a reply that is just a root string element holding escaped text. For each of these leaves it tries to read the Value as XML. A small ParseXmlEscapado trims the text, drops a BOM, gives up unless the text starts with '<', and catches XmlException so that an ordinary text field is never treated as an error. Every inner root that parses goes through LocalizaNfse again with profundidade + 1. If more than one leaf yields a note, the result is null, for the same reason as the list case.

The recursion needs a bound. Each level parses text that came out of the previous document, so it cannot loop forever. Even so, a pathological reply with text nested inside text could make the walk expensive. I cap it with a private constant ProfundidadeMaximaEnvelope of 3. That covers a SOAP body, then an escaped response, then perhaps one more escaped layer. At the cap, the helper still accepts a direct CompNfse/Nfse match but does not parse any further text.

Two examples make the difference concrete. Take a GerarNfseResposta in the ABRASF namespace containing ListaNfse/CompNfse/Nfse/InfNfse with Numero 15. Today the root name is GerarNfseResposta, nfse stays null, the method returns null, and the record is pending forever. With the fallback, exactly one Nfse under CompNfse is found and the method returns a document whose OuterXml is the namespace-free Nfse with its InfNfse and Numero 15. Insere_NFSe then receives that document. Now take a reply whose root is a string element whose whole text is an escaped CompNfse holding one Nfse. Today it also returns null. With the fallback, the root is a leaf, its text parses to a CompNfse, and the recursive call returns that element's Nfse child.

The parse of the outer text keeps its current behaviour. XDocument.Parse on the record's own text can still throw, and Importa_LordeVio_NFse still catches that and leaves the record pending. The catch comment stays true. I add a short comment at the null check in the loop explaining that null now means either no note or more than one note. I also extend the class header comment and the method's own comment so they describe the envelope handling. The sentence claiming a null return whenever there is no Nfse at the root or directly under CompNfse is no longer accurate, so I replace it. New comments avoid naming the vendor.

There is one visible effect on another caller. Importa_CADFOR loads NfseSemNamespace(xml)?.OuterXml, falling back to the raw xml. For an envelope that holds exactly one note, it currently gets the raw envelope. After the change it gets the bare Nfse, which is what it gets today for a CompNfse. That is the intended improvement, but the caller's field lookups are probably written against the Nfse layout and still have to be checked. Envelopes with several notes or none still fall back to the raw text there, as before.

Tests should pin down several cases. A plain Nfse root and a CompNfse root must return the same OuterXml as now. An envelope with one CompNfse/Nfse must return that note without namespaces. An envelope with two notes must return null. A root string element with an escaped CompNfse must return the inner note. A text field that starts with '<' but is not valid XML must neither throw nor match. A CompNfse root without an Nfse child must still return null and must not fall through to the envelope search. A reply whose escaped text is nested more than three levels deep must return null.

@@ -10,6 +10,9 @@
     // Importa as NFS-e baixadas da Qive/Arquivei (LORDEVIO_XML, TIPO = 'NFSe') para LORDEVIO_NFSE.
     // A Qive entrega CompNfse no namespace ABRASF (http://www.abrasf.org.br/nfse.xsd); o documento é
     // convertido num Nfse sem namespace e passado ao parse/insert de API_CONEXAO_NFSE_SQLSERVER.Insere_NFSe.
+    // Documentos que chegam embrulhados num retorno de webservice (GerarNfseResposta, ConsultarNfseResposta,
+    // envelope SOAP, inclusive com o XML de retorno escapado como texto) também são aceitos, desde que
+    // contenham exatamente um CompNfse/Nfse.
     // O ID de LORDEVIO_XML só é único dentro do TIPO, por isso a leitura e a marcação de STATUS
     // filtram TIPO = 'NFSe' (mesma regra de Oracle_Qive_NFSe).
     class API_ARQUIVEI_NFSE_SQLSERVER
@@ -47,6 +50,7 @@
                 try
                 {
                     XmlDocument Xml = NfseSemNamespace((string)registro[0]);
+                    // null: documento sem Nfse ou com mais de um Nfse; o registro fica com STATUS = 0
                     if (Xml != null)
                     {
                         API_CONEXAO_NFSE_SQLSERVER.Insere_NFSe(constring, Xml, (string)registro[1], (string)registro[2], (string)registro[3], (int)registro[4]);
@@ -73,7 +77,9 @@
 
         // Converte o XML da Qive (CompNfse/Nfse ou Nfse, com ou sem namespace) num documento
         // cuja raiz é um Nfse sem namespace, que é o formato lido por Insere_NFSe.
-        // Retorna null se o documento não tiver um Nfse na raiz ou logo abaixo de CompNfse.
+        // Se a raiz não for Nfse nem CompNfse, o documento é tratado como envelope de retorno
+        // (ListaNfse, SOAP Body, XML escapado como texto) e o CompNfse/Nfse é procurado dentro dele.
+        // Retorna null se não houver Nfse nessas posições ou se o envelope trouxer mais de um.
         internal static XmlDocument NfseSemNamespace(string textoXml)
         {
             if (!string.IsNullOrEmpty(textoXml) && textoXml[0] == '\uFEFF')
@@ -81,15 +87,7 @@
                 textoXml = textoXml.Substring(1);
             }
             XDocument origem = XDocument.Parse(textoXml);
-            XElement nfse = null;
-            if (origem.Root.Name.LocalName == "Nfse")
-            {
-                nfse = origem.Root;
-            }
-            else if (origem.Root.Name.LocalName == "CompNfse")
-            {
-                nfse = origem.Root.Elements().FirstOrDefault(e => e.Name.LocalName == "Nfse");
-            }
+            XElement nfse = LocalizaNfse(origem.Root, 0);
             if (nfse == null)
             {
                 return null;
@@ -118,5 +116,78 @@
             }
             return novo;
         }
+
+        // Limite de níveis de XML escapado dentro de XML (ex.: SOAP Body > outputXML > ConsultarNfseResposta)
+        private const int ProfundidadeMaximaEnvelope = 3;
+
+        // Nfse na raiz ou logo abaixo de CompNfse; em qualquer outra raiz, procura dentro do envelope.
+        private static XElement LocalizaNfse(XElement raiz, int profundidade)
+        {
+            if (raiz.Name.LocalName == "Nfse")
+            {
+                return raiz;
+            }
+            if (raiz.Name.LocalName == "CompNfse")
+            {
+                return raiz.Elements().FirstOrDefault(e => e.Name.LocalName == "Nfse");
+            }
+
+            // Envelope de retorno: CompNfse/Nfse em qualquer nível (ex.: ListaNfse/CompNfse/Nfse)
+            List<XElement> encontrados = raiz.Descendants()
+                .Where(e => e.Name.LocalName == "Nfse" && e.Parent.Name.LocalName == "CompNfse")
+                .ToList();
+            if (encontrados.Count > 1)
+            {
+                // Um registro de LORDEVIO_XML corresponde a uma única NFS-e; uma lista é ambígua
+                return null;
+            }
+            if (encontrados.Count == 1)
+            {
+                return encontrados[0];
+            }
+            if (profundidade >= ProfundidadeMaximaEnvelope)
+            {
+                return null;
+            }
+
+            // Retorno com o XML da resposta escapado como texto dentro de um elemento
+            XElement unico = null;
+            foreach (XElement folha in raiz.DescendantsAndSelf().Where(e => !e.HasElements))
+            {
+                XElement interno = ParseXmlEscapado(folha.Value);
+                XElement nfse = interno == null ? null : LocalizaNfse(interno, profundidade + 1);
+                if (nfse != null)
+                {
+                    if (unico != null)
+                    {
+                        return null;
+                    }
+                    unico = nfse;
+                }
+            }
+            return unico;
+        }
+
+        // Interpreta o texto de um elemento como XML quando ele começa com '<'; senão, ou se não for XML válido, null
+        private static XElement ParseXmlEscapado(string texto)
+        {
+            string conteudo = texto?.Trim();
+            if (!string.IsNullOrEmpty(conteudo) && conteudo[0] == '\uFEFF')
+            {
+                conteudo = conteudo.Substring(1).TrimStart();
+            }
+            if (string.IsNullOrEmpty(conteudo) || conteudo[0] != '<')
+            {
+                return null;
+            }
+            try
+            {
+                return XDocument.Parse(conteudo).Root;
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+        }
     }
 }
